Matrix items with no visible schedule item are priced from a markup averaged over the allocated items of the same matrix, and that average is unreliable. Entries that have no markup still count in the divisor and drag it down. The quantity-weighted variant works from sell rates that are already rounded. When no rate-only items carry any weight, the unallocated items vanish from the result. Average only real markups, taken from unrounded rates. Use the other allocated items when the rate-only ones give no markup, and return a rate of 0 when nothing does.

The job of this step is to find one markup per matrix and multiply each unallocated item's calculated rate by it. Today two methods do that, ApplySellRateForRateOnlyScenario and ApplyWeightedSellRate, and each both derives the markup and builds the results. The derivations go wrong in different ways, so I look at them one at a time before deciding on a shape.

The rate-only variant sums GetPercentMarkup over every recorded schedule item and divides by the count of all of them. Its own comment admits that the count includes items whose markup came back null for a zero estimated rate. Sum ignores a null, but the divisor does not, so an item about which nothing is known acts exactly like an item sold at zero.

With markups of 1.2 and 1.3 plus one item that has no markup, the present lines compute 2.5 / 3, roughly 0.833. An unallocated item with a calculated rate of 40 then gets about 33.33 before rounding, below its own calculated rate, although both real markups are above 1. Leaving the third item out gives 2.5 / 2 = 1.25 and a rate of 50.

The weighted variant has the same fault in another form. The filter compares CalculatedRate with 0, and a null passes that test. The ratio is then null and drops out of the numerator, while the schedule quantities still land in weightedRateTotalForItems. A ratio of 1.2 with quantity 10 next to a RateOnly matrix item with no calculated rate and quantity 30 gives 12 / 40 = 0.3. The calculated rate of 40 becomes 12, where 48 is the sensible answer.

It also divides i.Key.SellRate, which is the value that AssignSellRate stores after ApplyRounding. Suppose a sell rate of 0.96 against a calculated rate of 0.80, rounded to 0 places: the stored rate is 1, the ratio is 1.25 instead of 1.2, and an unallocated rate of 40 becomes 50 instead of 48. The result is then rounded again, so one item's display precision leaks into another item's price. The rate-only variant does not have this problem, because it reads the schedule items' own sell rates.

The last fault is the early return. Only matrix items with a RateOnly schedule item take part in the weighting, and by the summary of AssignSellRate the RateOnly items are used only when no other kind exists. A matrix whose allocated items are all priced from ordinary schedule items therefore has no participant at all. The weight is 0, an empty sequence comes back and the unallocated items are simply absent, even though each allocated item has a perfectly good ratio.

For that case I want a second attempt over every allocated matrix item, using the same ratio and the same quantity weighting. I keep the RateOnly preference as the first attempt, because it is clearly deliberate and matrices that get a sound markup from it today should keep using it. Merging both groups from the start would be simpler, but it would reprice matrices that have nothing wrong with them.

If the second attempt finds nothing either, I return a markup of 0, so each unallocated item gets a rate of 0. That is what the rate-only variant already does when its count is 0, and having one branch return zeros while the other drops items is hard to defend. It is a visible difference for whoever consumes the results, since entries appear that were missing before. Whether any consumer reads an absent item as a signal still has to be checked.

To have the unrounded rate available, the bookkeeping has to carry it. At present allocatedMatrixItems is a dictionary keyed by the spread result, and the only rate reachable from the key is the rounded one. I replace it with a list of a small private AllocatedMatrixItem that holds the name, the rate before rounding and the schedule items. Nothing in the pricing step looks an entry up by key, so a list loses nothing. Adding an unrounded property to MatrixItemSpreadResult would also work, but that type is part of the output and should not grow a field for an internal need.

For the averaging itself I use one routine, AverageMarkup, over samples that each have an optional markup and a weight. It drops samples without a markup before it adds up either side, so the numerator and the divisor always cover the same entries. Rate-only pricing gives each schedule item a weight of 1, and the weighted variant gives each matrix item the sum of its schedule quantities. Patching the two divisors separately would fix the numbers too, but the mismatch exists precisely because the two sums are written apart.

AverageMarkup returns null when the total weight is zero, which also covers an empty set of samples. Null has to remain distinct from 0 at that point: a real average of 0 from RateOnly items is an answer and must not trigger the second attempt, while null means that there is no answer. Only the two methods that produce the final markup turn null into 0. An allocated item recorded with no schedule items has rate 0 and weight 0, so it cannot disturb the wider average.

One detail concerns lookups. The first attempt indexes matrixResultsByMatrixItemName directly, as the present filter does. The wider attempt touches allocated items that were never looked up there before, and a missing name would turn an empty result into an exception. I therefore restrict that attempt to items that have a calculation result. The check that chooses between the two variants keeps its lookup as it stands, and unallocated items are still looked up by index.

With derivation separated from application, the Select block that builds the results only needs to exist once, as ApplyMarkup, taking the markup as a parameter. It still rounds by the matrix item's calculated quantity and still treats a missing calculated rate as 0. The guard for having no allocated or no unallocated items stays in front, so a matrix with nothing allocated continues to add no results. The unallocated items also keep their order among themselves, since the same sequence is projected.

Tests should pin each fault with the numbers above: a zero estimated rate beside markups of 1.2 and 1.3 yielding 50, a RateOnly item without a calculated rate no longer diluting 1.2 to 0.3, and the 0.96 over 0.80 case yielding 48 when rounding is to 0 places. The second of those needs an ordinary schedule item elsewhere in the matrix, so that the weighted variant is the one chosen. Two more should cover a matrix with only ordinary schedule items, where the unallocated items now appear with a proper rate, and a matrix where no ratio exists, where they appear with 0. A last one should check that a usable RateOnly markup still wins over the other allocated items.

@@ -2,9 +2,10 @@
  * Derives a sell rate for matrix items from the spread results of the direct cost schedule items
  * assigned to them. Calculate groups schedule items by matrix item identifier. For each matrix,
  * items with at least one visible schedule item are priced through AssignSellRate, which also
- * records the schedule items their rate came from. Items with no visible schedule item are set
- * aside and, once the matrix is done, priced from a markup averaged over those recorded items,
- * either a plain rate-only average or a quantity-weighted one. Each rate passes through
+ * records the rate before rounding and the schedule items it came from. Items with no visible
+ * schedule item are set aside and, once the matrix is done, priced from a markup averaged over
+ * those records, either a plain rate-only average or a quantity-weighted one. Only records that
+ * really have a markup count towards the average. Each rate passes through
  * ApplyRounding, where the number of decimal places depends on which quantity bracket the item
  * falls in.
  */
@@ -78,9 +79,10 @@
 
                 var matrixItemSpreadResults = new List<MatrixItemSpreadResult>();
                 var allocatableMatrixItems = new List<MatrixItem>();
-                // Maps each priced result to the schedule items its rate was taken from; the
-                // unallocated-item step reads these to derive its markup.
-                var allocatedMatrixItems = new Dictionary<MatrixItemSpreadResult, DirectCostScheduleItemWithResults[]>();
+                // One entry per priced matrix item, with its rate before rounding and the schedule
+                // items that rate was taken from; the unallocated-item step reads these to derive
+                // its markup.
+                var allocatedMatrixItems = new List<AllocatedMatrixItem>();
 
                 foreach (MatrixItem matrixItem in matrix.MatrixItemList.Items)
                 {
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// Computes one matrix item's rate from its included, visible schedule items, records which
-        /// items were used in allocatedMatrixItem, and stores the rounded rate on the result. If
+        /// Computes one matrix item's rate from its included, visible schedule items, records the
+        /// unrounded rate and the items used for it in allocatedMatrixItem, and stores the rounded
+        /// rate on the result. If
         /// non-RateOnly items exist, only they are used. Otherwise the sell rates of the RateOnly
         /// items are averaged, skipping items without a spread result and falling back to 0 when
         /// none has a value.
@@ -151,7 +154,7 @@
             MatrixCostEstimateTemplate matrixCostEstimateTemplate,
             DirectCostScheduleItemWithResults[] scheduleItemsAssignedToMatrixItem, 
             IDictionary<System.Guid, IDirectCostScheduleItemSpreadResult> directCostScheduleItemSpreadResultsByItemId,
-            Dictionary<MatrixItemSpreadResult, DirectCostScheduleItemWithResults[]> allocatedMatrixItem)
+            List<AllocatedMatrixItem> allocatedMatrixItem)
         {
             var matrixItemQuantity = matrixCostEstimateTemplate.Quantity;
 
@@ -209,7 +212,12 @@
 
             // The entry is recorded even for a zero rate, so this matrix item still counts as
             // allocated when the unallocated items are priced.
-            allocatedMatrixItem.Add(matrixItemSpreadResult, itemsOfForFunctionSchedulingForOverride);
+            allocatedMatrixItem.Add(new AllocatedMatrixItem
+            {
+                MatrixItemName = matrixItemSpreadResult.MatrixItemName,
+                SellRateBeforeRounding = sellRate,
+                ScheduleItems = itemsOfForFunctionSchedulingForOverride
+            });
 
             // Rounding is chosen by the template's quantity, not by the schedule items'
             // quantities.
@@ -253,7 +261,7 @@
             IEnumerable<MatrixItem> unassignedMatrixItem,
             SpreadCalculatorSettings calculatorSettings,
             Dictionary<string, IMatrixItemCalculationResult> matrixResultsByMatrixItemName,
-            Dictionary<MatrixItemSpreadResult, DirectCostScheduleItemWithResults[]> assignedMatrixItem)
+            List<AllocatedMatrixItem> assignedMatrixItem)
         {
             // Without at least one allocated and one unallocated item there is nothing to average
             // from or apply to, so no results are added.
@@ -266,40 +274,70 @@
              * are only Rate Items.
              */
             bool isAllocatedToOnlyRateOnly = assignedMatrixItem.All(
-                i => i.Value.All(j => ScheduleItemIsRateOnlyOrEquivalent(j.Item, matrixResultsByMatrixItemName[i.Key.MatrixItemName])));
+                i => i.ScheduleItems.All(j => ScheduleItemIsRateOnlyOrEquivalent(j.Item, matrixResultsByMatrixItemName[i.MatrixItemName])));
 
             // The rate-only average is taken when every recorded schedule item is RateOnly, or
             // Contributing under a matrix item with no calculated rate. Entries with empty item
             // arrays do not block this path.
-            return isAllocatedToOnlyRateOnly
-                ? ApplySellRateForRateOnlyScenario(unassignedMatrixItem, calculatorSettings, matrixResultsByMatrixItemName, assignedMatrixItem)
-                : ApplyWeightedSellRate(unassignedMatrixItem, calculatorSettings, matrixResultsByMatrixItemName, assignedMatrixItem);
-        }
-
-        /// <summary>
-        /// Averages each recorded schedule item's own sell-rate-to-estimated-rate ratio and applies
-        /// it to each unallocated item's calculated rate.
-        /// </summary>
-        private IEnumerable<MatrixItemSpreadResult> ApplySellRateForRateOnlyScenario(
+            decimal averageMarkup = isAllocatedToOnlyRateOnly
+                ? GetRateOnlyMarkup(assignedMatrixItem)
+                : GetQuantityWeightedMarkup(assignedMatrixItem, matrixResultsByMatrixItemName);
+
+            // Every unallocated item gets a result from here on, with a rate of 0 when no markup
+            // could be derived.
+            return ApplyMarkup(unassignedMatrixItem, calculatorSettings, matrixResultsByMatrixItemName, averageMarkup);
+        }
+
+        /// <summary>
+        /// Averages each recorded schedule item's own sell-rate-to-estimated-rate ratio, every
+        /// schedule item counting once. Gives 0 when no schedule item has such a ratio.
+        /// </summary>
+        private decimal GetRateOnlyMarkup(List<AllocatedMatrixItem> assignedMatrixItems)
+        {
+            // For example, markups 1.2 and 1.3 beside a schedule item without a markup give
+            // 2.5 / 2 = 1.25. An item with a calculated rate of 40 then gets 50 before rounding.
+            IEnumerable<MarkupSample> samples = assignedMatrixItems
+                .SelectMany(matrixItem => matrixItem.ScheduleItems)
+                .Select(costScheduleItem => new MarkupSample
+                {
+                    Markup = GetPercentMarkup(costScheduleItem),
+                    Weight = decimal.One
+                });
+
+            return AverageMarkup(samples) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Gives the weighted average of the samples that have a markup. Samples without one count
+        /// neither in the total nor in the weight. Null when the remaining weight is 0, which
+        /// includes the case where no sample has a markup.
+        /// </summary>
+        private decimal? AverageMarkup(IEnumerable<MarkupSample> samples)
+        {
+            MarkupSample[] usableSamples = samples
+                .Where(s => s.Markup.HasValue)
+                .ToArray();
+
+            decimal totalWeight = usableSamples.Sum(s => s.Weight);
+
+            if (totalWeight == decimal.Zero)
+            {
+                return null;
+            }
+
+            return usableSamples.Sum(s => s.Markup.Value * s.Weight) / totalWeight;
+        }
+
+        /// <summary>
+        /// Prices each unallocated item as its calculated rate times the given markup, rounded by
+        /// the item's calculated quantity.
+        /// </summary>
+        private IEnumerable<MatrixItemSpreadResult> ApplyMarkup(
             IEnumerable<MatrixItem> unassignedMatrixItem,
             SpreadCalculatorSettings calculatorSettings,
             Dictionary<string, IMatrixItemCalculationResult> matrixResultsByMatrixItemName,
-            Dictionary<MatrixItemSpreadResult, DirectCostScheduleItemWithResults[]> assignedMatrixItems)
-        {
-            decimal weightedSellRateTotal = assignedMatrixItems.Sum(
-                matrixItem => matrixItem.Value.Sum(
-                    costScheduleItem => GetPercentMarkup(costScheduleItem))) ?? 0;
-
-            // Counts every recorded schedule item, including those whose markup came back null for
-            // a zero estimated rate.
-            int markupItemCount = assignedMatrixItems.Sum(matrixItem => matrixItem.Value.Count());
-
-            // For example, markups 1.2 and 1.3 over 2 items give 1.25. An item with a calculated
-            // rate of 40 then gets 50 before rounding.
-            var weightedPercentageMarkup = (markupItemCount == 0)
-                ? decimal.Zero
-                : weightedSellRateTotal / markupItemCount;
-
+            decimal weightedPercentageMarkup)
+        {
             return unassignedMatrixItem
                 .Select(matrixItem =>
                 {
@@ -318,53 +356,65 @@
         }
 
         /// <summary>
-        /// Applies a quantity-weighted average of the allocated matrix items'
-        /// sell-rate-to-calculated-rate ratios to each unallocated item's calculated rate.
-        /// </summary>
-        private IEnumerable<MatrixItemSpreadResult> ApplyWeightedSellRate(
-            IEnumerable<MatrixItem> unassignedMatrixItems,
-            SpreadCalculatorSettings calculatorSettings,
-            Dictionary<string, IMatrixItemCalculationResult> matrixResultsByMatrixItemName,
-            Dictionary<MatrixItemSpreadResult, DirectCostScheduleItemWithResults[]> assignedMatrixItems)
-        {
-            // Only allocated items with at least one RateOnly schedule item and a calculated rate
-            // that is not 0 take part. A null calculated rate still passes this test, but its
-            // ratio then comes out null and Sum ignores it.
-            var matrixItemForSellRateAppliedSellTotalsThatContainOneOrMoreRateItems = assignedMatrixItems
-                .Where(i => i.Value.Any(k => k.Item.ItemType == CostScheduleItemType.RateOnly) && matrixResultsByMatrixItemName[i.Key.MatrixItemName].CalculatedRate != default(decimal))
-                .ToArray();
-
-            //Calculate Weighted Sell Rate for unallocated matrix items, using sum of sell totals/sum of rates
-            decimal? weightedSellTotalForMatrixItemsContainingOneOrMoreRateItems = matrixItemForSellRateAppliedSellTotalsThatContainOneOrMoreRateItems
-                .Sum(i => (i.Key.SellRate / matrixResultsByMatrixItemName[i.Key.MatrixItemName].CalculatedRate) * i.Value.Sum(j => j.ItemResult.Quantity));
-
-            // For example, ratio 1.1 with schedule quantity 10 and ratio 1.3 with quantity 30 give
-            // (11 + 39) / 40 = 1.25.
-            decimal? weightedRateTotalForItems = matrixItemForSellRateAppliedSellTotalsThatContainOneOrMoreRateItems.Sum(i => i.Value.Sum(j => j.ItemResult.Quantity));
-
-            // A zero weight, which includes the case where no allocated item qualified, leaves the
-            // unallocated items without any result.
-            if (weightedRateTotalForItems == 0)
-            {
-                return Enumerable.Empty<MatrixItemSpreadResult>();
-            }
-
-            var weightedPercentageMarkup = weightedSellTotalForMatrixItemsContainingOneOrMoreRateItems / weightedRateTotalForItems;
-
-            return unassignedMatrixItems
-                .Select(matrixItem =>
-                {
-                    decimal quantity = matrixResultsByMatrixItemName[matrixItem.MatrixItemName].Quantity;
-                    decimal? estimatedRate = matrixResultsByMatrixItemName[matrixItem.MatrixItemName].CalculatedRate;
-
-                    var result = new MatrixItemSpreadResult
-                    {
-                        MatrixItemName = matrixItem.MatrixItemName,
-                        SellRate = ApplyRounding(quantity, weightedPercentageMarkup.Value * estimatedRate.GetValueOrDefault(), calculatorSettings)
-                    };
-                    return result;
-                })
-                .ToArray();
+        /// Gives a quantity-weighted average of the allocated matrix items'
+        /// sell-rate-to-calculated-rate ratios. Matrix items priced from RateOnly schedule items
+        /// are preferred; all allocated matrix items are used when those give no average. Gives 0
+        /// when there is no average either way.
+        /// </summary>
+        private decimal GetQuantityWeightedMarkup(
+            List<AllocatedMatrixItem> assignedMatrixItems,
+            Dictionary<string, IMatrixItemCalculationResult> matrixResultsByMatrixItemName)
+        {
+            IEnumerable<AllocatedMatrixItem> rateOnlyMatrixItems = assignedMatrixItems
+                .Where(i => i.ScheduleItems.Any(k => k.Item.ItemType == CostScheduleItemType.RateOnly));
+
+            decimal? rateOnlyMarkup = AverageMarkup(GetMatrixItemMarkupSamples(rateOnlyMatrixItems, matrixResultsByMatrixItemName));
+
+            // A markup of 0 is a real average and is used as it is; only a missing one leads on to
+            // the other allocated items.
+            if (rateOnlyMarkup.HasValue)
+            {
+                return rateOnlyMarkup.Value;
+            }
+
+            // An allocated item without a calculation result has no ratio, so it is passed over
+            // here instead of failing the lookup.
+            IEnumerable<AllocatedMatrixItem> matrixItemsWithResult = assignedMatrixItems
+                .Where(i => matrixResultsByMatrixItemName.ContainsKey(i.MatrixItemName));
+
+            return AverageMarkup(GetMatrixItemMarkupSamples(matrixItemsWithResult, matrixResultsByMatrixItemName)) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Turns each allocated matrix item into a markup weighted by the quantities of the
+        /// schedule items its rate was taken from.
+        /// </summary>
+        private IEnumerable<MarkupSample> GetMatrixItemMarkupSamples(
+            IEnumerable<AllocatedMatrixItem> allocatedMatrixItems,
+            Dictionary<string, IMatrixItemCalculationResult> matrixResultsByMatrixItemName)
+        {
+            // For example, ratio 1.1 with schedule quantity 10 and ratio 1.3 with quantity 30
+            // average to (11 + 39) / 40 = 1.25.
+            return allocatedMatrixItems
+                .Select(i => new MarkupSample
+                {
+                    Markup = GetMatrixItemMarkup(i, matrixResultsByMatrixItemName[i.MatrixItemName]),
+                    Weight = i.ScheduleItems.Sum(j => j.ItemResult.Quantity.GetValueOrDefault())
+                });
+        }
+
+        /// <summary>
+        /// Gives the matrix item's unrounded sell rate as a multiple of its calculated rate, or
+        /// null when the calculated rate is 0 or missing.
+        /// </summary>
+        private decimal? GetMatrixItemMarkup(AllocatedMatrixItem allocatedMatrixItem, IMatrixItemCalculationResult matrixItemResult)
+        {
+            if (matrixItemResult.CalculatedRate == default(decimal))
+            {
+                return null;
+            }
+
+            return allocatedMatrixItem.SellRateBeforeRounding / matrixItemResult.CalculatedRate;
         }
 
         /// <summary>
@@ -403,5 +453,25 @@
             public IDirectCostScheduleItemCalculationResult ItemResult { get; set; }
             public IDirectCostScheduleItemSpreadResult SpreadResult { get; set; }
         }
+
+        /// <summary>
+        /// Records how a matrix item with visible schedule items was priced. The rate is kept
+        /// before rounding so that a markup derived from it is not distorted.
+        /// </summary>
+        private class AllocatedMatrixItem
+        {
+            public string MatrixItemName { get; set; }
+            public decimal SellRateBeforeRounding { get; set; }
+            public DirectCostScheduleItemWithResults[] ScheduleItems { get; set; }
+        }
+
+        /// <summary>
+        /// One contribution to an average markup. Markup is null when no ratio could be formed.
+        /// </summary>
+        private class MarkupSample
+        {
+            public decimal? Markup { get; set; }
+            public decimal Weight { get; set; }
+        }
     }
 }
